The account tests end too early in several flows. After a forgotten password is reset, a number or password is changed, or a second phone takes the account over, they stop at the first correct page. An app that kept an old password, or signed a signed-out user back in at the next start, would still pass.

We want these flows followed through a phone restart: whoever signed in last comes back by themselves with the current password, and whoever was signed out, refused or pushed off stays at the sign-in form. Existing checks must stay.

What a user sees right after signing in and what the app has stored for its next start are two different things. The flows I am looking at check the first and mostly leave the second open. The forgotten-password flow ends with Home once "new12345" is accepted, the changed-password flow ends by waiting for NewAccountNeedBingGW, and the two-phone flow ends when the first phone shows LoginByCode. None of those endings is followed by a restart.

That matters because the stored sign-in is what goes stale. Take the changed password: the account starts with "abc12345", the user changes it to "new12345", the old one is refused with USERNAMEORPWDERROR and the new one reaches the home page. Suppose the app keeps "abc12345" in its saved settings. Under the present lines every wait is satisfied and the test passes. With a restart and HomeWithoutGuide at the end, the app tries the stale password, never reaches the home page, and the test fails where the fault is.

The opposite fault is just as quiet. If signing out only changes the page and leaves the saved password usable, the present SignOut is content: it waits for LoginByCode and finds the phone number on the form. The user then restarts the phone and is back in an account they left. Only a restart followed by a check that the form is still there can tell the two apart.

So I need two expectations after a restart. The positive one exists already as HomeWithoutGuide, and Restart followed by HomeWithoutGuide reads clearly enough to be written out where it is needed. The negative one deserves a helper of its own, RestartStaysSignedOut, because it has a subtlety that should be settled once.

The subtlety is timing. The sign-in form may well appear briefly at start before an automatic sign-in completes, so waiting for LoginByCode alone could pass on an app that is about to enter the account. The helper therefore waits for the form for up to 30, sends "wait 5" to let an unwanted sign-in happen, and then looks again. It asserts that LoginByCode is still shown and that NewAccountNeedBingGW is not, with the screen as the failure message, so a failure says what was there instead.

I considered building the restart into SignOut or into HomeWithoutGuide, which would cover every caller at once. I decide against it. Each restart takes time, some callers go on from the form they have just reached, and a failure in a shared step would no longer say which flow lost its saved state. Explicit restarts at the points where stored data changes keep the meaning in the test that owns it.

In the two-phone flow, the first phone restarts after it has been pushed off and must stay at the form. If it signed in by itself, it would take the account back from the second phone without anyone asking, so I also call Home on the second phone afterwards. Then the first phone signs in by hand, the second must receive uHadBeenLoginAndOffLine in its turn, and its restart must leave it out while the first remains at home. This pins the rule in both directions instead of only for whichever phone came first.

In the flow with the changed number, the sign-in with NewPhone is followed by a restart before the password is touched. An app that stored the old number with the valid password would fail there, separately from the password fault. After the password change I first wait for LoginByCode, because tapping OkMsg only starts the sign-out and an immediate restart could race it. A restart at that moment must show the form, and only then do the existing refusal of "abc12345" and acceptance of "new12345" follow.

The remaining gaps need flows of their own, so I add three tests. The first registers, restarts into the home page, signs out, and restarts twice. Twice is deliberate: a flag that is cleared on first reading would survive one restart and fail at the second. The form should still offer the number each time, since losing it would make the user type it again. That the number persists over a restart after signing out is probably how the app behaves, as SignOut already finds it on the form, but it is worth confirming on the first run.

The second test covers a refused password. After signing out, "bad12345" is entered for the same account and the app answers USERNAMEORPWDERROR. The restart must then stay at the form, which rules out two faults at once: saving the refused attempt as if it were good, and falling back on the earlier "abc12345" from registration. Signing in properly afterwards and restarting shows that the failure leaves nothing broken behind.

The third test uses two accounts on one phone, "13800000001" and "13700000001", with different passwords. The home page alone does not say who is signed in, so the check has to come from the sign-in form after signing out, which carries the number. Here the present SignOut gets in the way: it always looks for Phone in quotes. With the other account signed in, the form would show '13700000001', the search for '13800000001' would find nothing, and the assertion would fail on a correct app.

I give SignOut an optional phone parameter that defaults to Phone. Existing calls with only the stack keep looking for '13800000001', and a call with OtherPhone looks for '13700000001', so the same assertion becomes a check of which account the restart brought back. The test then returns to the first account and repeats the round, so that neither order of signing in is favoured. A separate sign-out helper for other numbers would only duplicate the same taps.

One assumption needs care: the other account has never been on this phone, so its first sign-in may bring up the notice and the guide. I use Home at that point and HomeWithoutGuide only after the restart. Home is probably what deals with those pages, since the forgotten-password flow relies on it straight after a sign-in, but this has to be checked against its definition.

I leave the demo home alone. Whether it should come back after a restart is a product decision that nothing here settles, and pinning a guess would be worse than leaving it open. Every check that exists today stays, and the new steps come after or between them. The cost is a longer run, because each signed-out restart carries its fixed wait, which I accept since a shorter look would weaken exactly the case it is there to catch.

@@ -52,6 +52,10 @@
                 stack.Type(Stack.Text(S.PleaseInputPWD), "new12345");
                 stack.Tap(Stack.Text(S.Login));
                 stack.Home();
+
+                // The new password is the one saved: a restart signs in by itself.
+                stack.Restart();
+                HomeWithoutGuide(stack);
             }
         }
 
@@ -67,6 +71,17 @@
                     // The cloud's push reaches the first phone: the app's message, then its sign-in form.
                     first.WaitFor(Stack.Text(S.uHadBeenLoginAndOffLine), 30);
                     first.WaitFor(Stack.Text(S.LoginByCode));
+                    // A restart does not take the account back by itself: the second phone keeps it.
+                    RestartStaysSignedOut(first);
+                    second.Home();
+
+                    // Signed in by hand, the first phone takes the account back; now the second stays out.
+                    first.SignIn(Phone, "abc12345");
+                    second.WaitFor(Stack.Text(S.uHadBeenLoginAndOffLine), 30);
+                    second.WaitFor(Stack.Text(S.LoginByCode));
+                    HomeWithoutGuide(first);
+                    RestartStaysSignedOut(second);
+                    HomeWithoutGuide(first);
                 }
             }
         }
@@ -102,6 +117,10 @@
                 stack.Agree();
                 stack.Type(Stack.Text(S.PleaseInputPWD), "new12345");
                 stack.Tap(Stack.Text(S.Login));
+                HomeWithoutGuide(stack);
+
+                // The password typed in replaces the refused one: the next restart signs in with it.
+                stack.Restart();
                 HomeWithoutGuide(stack);
             }
         }
@@ -139,6 +158,9 @@
                 // Signed in with the new number, the password changes: the app signs out, the old one is refused.
                 stack.SignIn(NewPhone, "abc12345");
                 stack.WaitFor(Stack.Text(S.NewAccountNeedBingGW), 30);
+                // (A restart in between signs in by itself with the new number.)
+                stack.Restart();
+                HomeWithoutGuide(stack);
                 stack.Tap(Stack.Text(S.Me));
                 stack.Tap("<ImageView>");
                 stack.Tap(Stack.Text(S.uSystemPassword));
@@ -148,11 +170,91 @@
                 stack.Tap(Stack.Text(S.DoEditor));
                 stack.WaitFor(Stack.Text(S.StringPasswordHadChange));
                 stack.Tap(Stack.Text(S.OkMsg));
+                stack.WaitFor(Stack.Text(S.LoginByCode));
+                RestartStaysSignedOut(stack);
                 stack.SignIn(NewPhone, "abc12345");
                 stack.WaitFor(Stack.Text(S.USERNAMEORPWDERROR));
                 stack.Type(Stack.Text(S.PleaseInputPWD), "new12345");
                 stack.Tap(Stack.Text(S.Login));
                 stack.WaitFor(Stack.Text(S.NewAccountNeedBingGW), 30);
+
+                // The changed password is the one saved: a restart signs in by itself.
+                stack.Restart();
+                HomeWithoutGuide(stack);
+            }
+        }
+
+        [Fact]
+        public void SignedOutAccountStaysOutAtEveryRestartUntilItSignsInAgain()
+        {
+            using (var stack = new Stack())
+            {
+                // Registered on this phone, the account signs in by itself at a restart.
+                stack.Register(Phone, "abc12345");
+                stack.Restart();
+                HomeWithoutGuide(stack);
+
+                // Signed out by the user it does not, at the second restart either; the form keeps the number.
+                SignOut(stack);
+                for (int i = 0; i < 2; i++)
+                {
+                    RestartStaysSignedOut(stack);
+                    Assert.Contains(stack.Screen, l => l.Contains("'" + Phone + "'"));
+                }
+
+                // Signed in by hand, it signs in by itself again.
+                stack.SignIn(Phone, "abc12345");
+                HomeWithoutGuide(stack);
+                stack.Restart();
+                HomeWithoutGuide(stack);
+            }
+        }
+
+        [Fact]
+        public void RefusedPasswordLeavesTheAppSignedOutAtARestart()
+        {
+            using (var stack = new Stack())
+            {
+                stack.Register(Phone, "abc12345");
+                SignOut(stack);
+                stack.SignIn(Phone, "bad12345");
+                stack.WaitFor(Stack.Text(S.USERNAMEORPWDERROR));
+
+                // Neither the refused password nor the one from before the sign-out is used.
+                RestartStaysSignedOut(stack);
+
+                // The right one signs in, and is the one saved.
+                stack.SignIn(Phone, "abc12345");
+                HomeWithoutGuide(stack);
+                stack.Restart();
+                HomeWithoutGuide(stack);
+            }
+        }
+
+        [Fact]
+        public void RestartSignsInTheAccountThatSignedInLast()
+        {
+            const string OtherPhone = "13700000001";
+            using (var stack = new Stack())
+            {
+                stack.Register(Phone, "abc12345");
+                SignOut(stack);
+                stack.RegisterInCloud(OtherPhone, "other12345");
+                stack.SignIn(OtherPhone, "other12345");
+                stack.Home();
+
+                // The restart brings the other account back: its number is on the form after the sign-out.
+                stack.Restart();
+                HomeWithoutGuide(stack);
+                SignOut(stack, OtherPhone);
+                RestartStaysSignedOut(stack);
+
+                // And the first account again once it has signed in after the other.
+                stack.SignIn(Phone, "abc12345");
+                HomeWithoutGuide(stack);
+                stack.Restart();
+                HomeWithoutGuide(stack);
+                SignOut(stack);
             }
         }
 
@@ -202,15 +304,26 @@
         }
 
 
-        /// <summary>Me, the user's information, sign out</summary>
-        static void SignOut(Stack stack)
+        /// <summary>A restart leaves the app at the sign-in form (given a while to sign in by itself if it would)</summary>
+        static void RestartStaysSignedOut(Stack stack)
+        {
+            stack.Restart();
+            stack.WaitFor(Stack.Text(S.LoginByCode), 30);
+            stack.Send("wait 5");
+            Assert.True(stack.Shows(Stack.Text(S.LoginByCode)), string.Join("\n", stack.Screen));
+            Assert.False(stack.Shows(Stack.Text(S.NewAccountNeedBingGW)), string.Join("\n", stack.Screen));
+        }
+
+
+        /// <summary>Me, the user's information, sign out; the sign-in form then holds the number of the account that was signed in</summary>
+        static void SignOut(Stack stack, string phone = Phone)
         {
             stack.Tap(Stack.Text(S.Me));
             stack.Tap("<ImageView>");
             stack.Tap(Stack.Text(S.uLogoutAccount));
             stack.Tap(Stack.Text(S.OkMsg));
             stack.WaitFor(Stack.Text(S.LoginByCode));
-            Assert.Contains(stack.Screen, l => l.Contains("'" + Phone + "'"));
+            Assert.Contains(stack.Screen, l => l.Contains("'" + phone + "'"));
         }
 
     }
